Advice step texts can hold {0} for the player's nickname and {1} for the main adjutant's name, but {1} only works when the adjutant picture is shown. In a step with a guide picture, or when the player's main adjutant is not in the adjutant table, such a text throws a FormatException halfway through Init, leaving the title changed and the particle camera off. Make {1} work in every case, using the generic secretary title when the adjutant is unknown. A text that still cannot be formatted should leave the popup's widgets and the camera untouched.

The popup fills in an advice step in one of three ways. A positive showparam selects a guide sprite. Otherwise the main adjutant is looked up in adjutantInfos and shown if present, and if absent a guide sprite stands in under the title from StringData.GetString(9). All three build the body text the same way, by wrapping the step text in a colour tag and passing the result to string.Format. What differs is the argument list: only the adjutant case passes both the nickname and adjutantInfo.name. The other two pass the nickname alone.

That difference is the bug. string.Format throws a FormatException when a placeholder's index has no matching argument, so {1} is legal in one case and fatal in the other two. The comment in the guide case admits that no {1} is passed, but nothing stops a text from using one. The stand-in case is worse, because the same step text is used whether or not the adjutant is found. A text written correctly for the adjutant case breaks purely because of the player's main_adjutant_id.

The timing makes the failure more visible than a missing word. The particle camera is switched off and the title is set before the text is formatted, so the exception leaves Init with the new title on the label, the old body text and the old images in place, and the camera disabled. The header says OnDisable turns the camera back on, so it stays off for as long as this half-built popup is up. The exception also travels on into the scene code that calls Init with the advice name and substep id.

Take the text "Hello {0}, {1} is waiting" with the nickname "Rook" and showparam 3. Today the guide case formats it with one argument and throws. With both arguments supplied and an adjutant named "Iris" in the table, the label receives "[aad7c0]Hello Rook, Iris is waiting[-]". With showparam 0 and an adjutant id that the table does not know, today's code sets the secretary title and then throws. Afterwards the body reads the same sentence with that secretary title where the name would be, matching the label above it.

The secretary title is the natural substitute because the stand-in case already uses it as the speaker's name. An empty string would avoid the exception too, but it would leave a hole in the sentence. Checking each text for {1} and choosing the argument list to suit would be more code for no gain, since string.Format ignores arguments that the text does not mention. A text with only {0}, or with no placeholder, therefore comes out exactly as it does now.

I could simply add a second argument to the two short calls, but the guide case has no adjutant name at hand and would need its own lookup with its own fallback. That would give two copies of the rule, and copies that can drift apart are what I want to avoid. I prefer one method that decides the name, GetMainAdjutantName, and one that builds the body, GetStepText, with HasMainAdjutant answering the table question for both the name and the choice of picture. The title and the {1} value then cannot disagree when showparam is zero or less.

With the name settled in one place, the title and body assignments of the two non-guide cases become identical, so they can sit above the check and leave the check to deal with pictures only. The title is still the adjutant's name when the table has the id and the secretary title when it does not. The guide case keeps adviceStepInfo.title as its title, because only its body text is at fault.

Supplying {1} does not cover every bad text. One with {2} or an unmatched brace still throws, and I do not want to swallow that, since it is a data mistake someone should see. What I can do is build the text before initialized becomes true and before the camera is switched off. The same exception then comes out, but the labels, the images and the camera are as they were. That is a small change in what a caller observes after a failure, and it is the better state to be left in.

One consequence needs a look. The guide case now reads adjutantInfos and main_adjutant_id, which it does not do today. Both tables hang off the same GameManager, so they are probably loaded together, but it still has to be checked that no guide step is shown before the adjutant table exists. I do not add a null guard for it, because the adjutant case relies on the same table without one.

The comment in the guide case saying that {1} is not passed becomes false and has to go. Its other half, that the step text is itself the format string, is still worth knowing, so it moves to the method that does the formatting. The class header also gains a sentence on what the two placeholders mean, since whoever writes step texts needs that rule.

Tests should pin a text with both placeholders across the three cases: a guide step with a known adjutant, a step with showparam 0 and a known adjutant, and the same step with an unknown id, expecting the adjutant's name twice and the secretary title once. A guide step with an unknown id should also give the secretary title in its body while keeping its own title. A text with only {0} should be unchanged everywhere. Finally, a text with {2} should still throw a FormatException, with the title and the particle camera just as they were before the call.

@@ -4,6 +4,10 @@
  * id in GameManager's advice tables. The particle camera stays off while the popup is up and
  * OnDisable turns it back on. A background tap asks the scene for the next advice, at most once
  * per Init.
+ *
+ * In every step text {0} stands for the player's nickname and {1} for the name of the main
+ * adjutant, whichever image is shown. If the adjutant is unknown, {1} is the generic secretary
+ * title.
  */
 using UnityEngine;
 
@@ -44,6 +48,11 @@
 			adviceInfo = GameManager.Instance.adviceInfos[advice_name];
 			if(adviceInfo.adviceStepInfos.ContainsKey(substep_id) == true) {
 				adviceStepInfo = adviceInfo.adviceStepInfos[substep_id];
+
+				// Built before the widgets and the camera are touched, so a text that cannot be
+				// formatted leaves them as they were.
+				string step_text = GetStepText();
+
 				initialized = true;
 
 				UIManager.Instance.GetParticleCamera().enabled = false;
@@ -54,9 +63,7 @@
 					// 가이드 이미지가 등장해야 할 경우
 					lbTitle.text = adviceStepInfo.title;
 
-					// The step text becomes part of the format string, so {0} in it is replaced by
-					// the nickname; this branch passes no {1}.
-					printingLabel.Init(string.Format("[aad7c0]" + adviceStepInfo.text + "[-]", GenericSingleton<UserInfo>.Instance.nickname));
+					printingLabel.Init(step_text);
 
 					spAdjutantImage.gameObject.SetActive(false);
 					spGuideImage.gameObject.SetActive(true);
@@ -64,21 +71,17 @@
 					ResourceManager.Instance.SetSpriteAtlas("TutorialCharacterAtlas", spGuideImage);
 				} else {
 					// 부관 이미지가 등장해야 할 경우 (또는 가이드 이미지 정보가 잘못 되어있을 경우)
-					if(GameManager.Instance.adjutantInfos.ContainsKey(GenericSingleton<UserInfo>.Instance.main_adjutant_id) == true) {
-						AdjutantInfo adjutantInfo = GameManager.Instance.adjutantInfos[GenericSingleton<UserInfo>.Instance.main_adjutant_id];
-						lbTitle.text = adjutantInfo.name;
+					// The title is the same name that {1} in the step text is replaced by.
+					lbTitle.text = GetMainAdjutantName();
+					printingLabel.Init(step_text);
 
-						printingLabel.Init(string.Format("[aad7c0]" + adviceStepInfo.text + "[-]", GenericSingleton<UserInfo>.Instance.nickname, adjutantInfo.name));
-
+					if(HasMainAdjutant() == true) {
 						spAdjutantImage.gameObject.SetActive(true);
 						// {0:000} zero-pads the adjutant id, so id 7 gives adjutantsay_ch007.
 						spAdjutantImage.spriteName = string.Format("adjutantsay_ch{0:000}", GenericSingleton<UserInfo>.Instance.main_adjutant_id);
 						spGuideImage.gameObject.SetActive(false);
 						ResourceManager.Instance.SetSpriteAtlas("CommonAdjutantAtlas", spAdjutantImage);
 					} else {
-						lbTitle.text = StringData.GetString(9);			// 비서
-						printingLabel.Init(string.Format("[aad7c0]" + adviceStepInfo.text + "[-]", GenericSingleton<UserInfo>.Instance.nickname));
-
 						spAdjutantImage.gameObject.SetActive(false);
 						spGuideImage.gameObject.SetActive(true);
 						spGuideImage.spriteName = "tutorial_guidech2-2";
@@ -89,6 +92,39 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Whether the player's main adjutant is in GameManager's adjutant table.
+	/// </summary>
+	bool HasMainAdjutant()
+	{
+		return GameManager.Instance.adjutantInfos.ContainsKey(GenericSingleton<UserInfo>.Instance.main_adjutant_id);
+	}
+
+	/// <summary>
+	/// Name of the player's main adjutant, or the generic secretary title if the adjutant is unknown.
+	/// </summary>
+	string GetMainAdjutantName()
+	{
+		if(HasMainAdjutant() == true) {
+			return GameManager.Instance.adjutantInfos[GenericSingleton<UserInfo>.Instance.main_adjutant_id].name;
+		}
+
+		return StringData.GetString(9);			// 비서
+	}
+
+	/// <summary>
+	/// Coloured text of the current step with its placeholders filled in.
+	/// </summary>
+	string GetStepText()
+	{
+		// The step text becomes part of the format string, so {0} in it is replaced by the nickname
+		// and {1} by the adjutant name. A text that uses neither is not affected.
+		return string.Format("[aad7c0]" + adviceStepInfo.text + "[-]",
+			GenericSingleton<UserInfo>.Instance.nickname,
+			GetMainAdjutantName());
+	}
+
 
 	public void OnClickBg()
 	{
